A ColorMatch token only honours one neighbour per pop. When neighbours of several colours pop beside it together, only the last one counts, so the player loses petals that were matched fairly. Every petal whose colour popped beside the token should turn neutral in that same pop, and the token should be collected as soon as the pop covers all the petals it has left, however many that is. A neighbour whose colour is TokenColor.All must no longer finish a token by itself, and a cleared token must not remember earlier neighbours. Bomb pops should keep working as they do.

The token keeps one field, _token, for the neighbour that pops beside it. OnNeighbourPop assigns it without looking at what is already there, so a second neighbour in the same pop replaces the first. OnPop then compares every slot with the colour of that single survivor. Whatever the earlier neighbours contributed is gone by then, and which petal turns neutral depends on the order in which the calls arrive.

The same assumption sits in IsAlmostFilled. It counts neutral slots and gives up unless there are exactly three, because one neighbour can finish at most one petal as long as the four colours differ, and Clear takes them from a shuffled list of colours that is presumably free of duplicates. Once several colours can count in one pop, the fixed number three is wrong: a token with two petals left can be finished by two neighbours. Recording more neighbours without changing this test would turn all four slots neutral and leave the token on the board, and the test returns false for four neutral slots. The two halves have to move together.

Take slots [X, Y, All, All] with a neighbour of colour X popping first and one of colour Y second. At present _token ends up as the Y neighbour. IsAlmostFilled counts two neutral slots and returns false, and OnPop leaves [X, All, All, All], so the X match is lost. With every colour remembered, the two coloured slots are both covered, IsAlmostFilled returns true and the token can be collected in that pop. If the slots are [X, Y, Z, All] instead, X and Y turn neutral together, Z stays, and the token correctly remains.

I want to remember colours rather than tokens. Only the colour is ever used, and a set of TokenColor drops duplicates by itself, which suits a group of same-coloured neighbours. It also means the colour is read when the neighbour reports its pop, not later in OnPop, when that neighbour may already be on its way back to a pool. I expect both moments to give the same colour in normal play, but the earlier one is the safer to depend on.

An alternative is to keep the single field and turn the slot neutral directly inside OnNeighbourPop. That looks shorter, but it changes the petals before CanBeRemovedByThisPop has been asked, so the test would see a token that is already full and would need a different meaning. It would also blur the split in which OnNeighbourPop only collects and adds the token to the set, while OnPop applies the result. Keeping that split leaves the order of events as it is.

The removal test becomes a comparison of two counts: the slots that are still coloured, and those among them whose colour has popped. If the counts are equal and not zero, the pop finishes the token. This covers the familiar case of one petal left and one matching neighbour, and it extends to two, three or four petals without a special number. The present branch for four or more neutral slots can never be reached, since anything other than three has already returned, so it goes away.

A token with no coloured slot needs an explicit answer, because zero equals zero. At present four neutral slots give false, and I keep that. With the new comparison a token that loses its last petals in a pop is already reported as removable before OnPop runs, so this state should probably not arise in play, but the result for it should not flip by accident.

There is also a quiet flaw in how TokenColor.All is treated. It is both the neutral marker in the slots and a possible neighbour colour. With slots [X, All, All, All] and a neighbour whose Color is TokenColor.All, the present Any call finds that colour in the neutral slots and IsAlmostFilled returns true, although OnPop would not turn X at all. Under the new rule only coloured slots are looked at, X has not popped, and the answer is false unless the host is a bomb. Both members will ask the same question through one small helper, so they cannot drift apart again.

I still record TokenColor.All when such a neighbour pops. Today any non-null neighbour keeps OnPop out of the bomb branch, even when its colour matches nothing. Skipping the neutral colour would leave the record empty and give the player a bomb step that does not happen now. Keeping it in the set preserves that precedence, and it is harmless in the matching because a neutral slot never counts as one to finish.

Bomb behaviour stays in two places with slightly different conditions, and I leave both as they are. OnPop turns the first coloured slot neutral only when no neighbour was recorded. IsAlmostFilled accepts a host bomb as the finisher when exactly one coloured slot remains, whether or not a neighbour was recorded. For [X, Y, All, All] under a bomb pop with no neighbour, the result is [All, Y, All, All] before and after. One could argue for combining the bomb step with neighbour matches, but that is a balance decision and not part of this need.

The record also needs a clear lifetime. OnPop empties it, as it resets _token today, but a token that is removed probably never reaches that point, because the removal test depends on the record still being filled. Clear does not touch _token at present, so an instance that is cleared for reuse can start with an old neighbour, which could count as a match or block a bomb step. Emptying the record directly after base.Clear() solves this, and doing it ahead of the check on Core.colors means it also happens when that check logs its error and returns.

OnNeighbourPop currently tolerates a null token: it stores null and still adds itself to the set. Reading the colour straight away would throw in that case, so I only record a colour when there is a token and keep the set.Add call unconditional. A null neighbour combined with a host bomb then still ends in the bomb branch.

Sprite refreshes become simpler as a side effect. OnPop calls UpdateSprites inside the loop for each matched slot, which would mean up to four full refreshes now that several slots can change. Refreshing once after the loop, and only if something changed, gives the same picture. For the rest of the program the type keeps its public surface: the control still registers it under the name "ColorMatchToken", and the target still gathers the tokens by type.

Tests should pin down the two-neighbour case in both call orders, the partial case with one petal left over, and a same-coloured group that turns just one petal. Beyond that I want [X, All, All, All] checked against a neighbour of colour X, one of another colour, one of TokenColor.All and a host bomb, expecting true, false, false and true for removal, with no bomb in the first three. A last check should record a neighbour, call Clear, and confirm that a bomb pop then turns one petal neutral.

@@ -1,9 +1,9 @@
 /*
  * Fixed, non-interactive target token with four colour slots, one petal sprite each. A free token
- * records the neighbour that pops beside it, and OnPop then turns the slots of that neighbour's
- * colour into TokenColor.All, or turns one slot neutral on a bomb pop with no neighbour. When
- * three slots are neutral and the pop can finish the fourth, the token is removed and flown to the
- * ColorMatch target.
+ * records the colour of every neighbour that pops beside it, and OnPop then turns each slot whose
+ * colour was recorded into TokenColor.All, or turns one slot neutral on a bomb pop with no
+ * neighbour. When the pop can finish all the slots that are still coloured, the token is removed
+ * and flown to the ColorMatch target.
  */
 using System.Linq;
 using Assets.MeldeFen.Match3;
@@ -20,10 +20,13 @@
 	public class ColorMatchToken : AbstractToken, ICollectableMechanic, ICanUpdateTarget
 	{
 		/// <summary>
-		/// Set by OnNeighbourPop and read by OnPop and IsAlmostFilled. OnPop resets it to null, so
-		/// a later bomb pop takes the other branch.
-		/// </summary>
-		private AbstractToken _token;
+		/// Colours of all neighbours popped beside this token since the last OnPop, TokenColor.All
+		/// included. Filled by OnNeighbourPop and read by OnPop and IsAlmostFilled. OnPop and Clear
+		/// empty it, so a later bomb pop takes the other branch.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<TokenColor> _poppedColors =
+			new System.Collections.Generic.HashSet<TokenColor>();
+
 		private TokenColor[] _colors;
 
 		public tk2dSprite[] Sprites;
@@ -69,47 +72,78 @@
 			sprite = Sprites[0];
 		}
 
+		private static bool IsColoredSlot(TokenColor color)
+		{
+			return color != TokenColor.All;
+		}
+
+		/// <summary>
+		/// True for a slot that is still coloured and whose colour popped beside this token. A
+		/// neutral slot never counts, even if a neighbour of colour TokenColor.All was recorded.
+		/// </summary>
+		private bool IsFinishedByNeighbour(TokenColor color)
+		{
+			return IsColoredSlot(color) && _poppedColors.Contains(color);
+		}
+
 		protected override void OnNeighbourPop(AbstractToken token,
 		                                       System.Collections.Generic.HashSet<AbstractToken> set)
 		{
 			if (!IsFree)
 				return;
 
-			_token = token;
+			// Several neighbours may pop at once, each with its own colour.
+			if (token != null)
+				_poppedColors.Add(token.Color);
+
 			set.Add(this);
 		}
 
 		protected override void OnPop()
 		{
-			if (_token != null)
-			{
-				for (int i = 0; i < _colors.Length; i++)
-				{
-					var c = _colors[i];
-
-					if (c == _token.Color)
-					{
-						_colors[i] = TokenColor.All;
-						UpdateSprites();
-					}
-				}
-
-				_token = null;
+			if (_poppedColors.Count > 0)
+			{
+				NeutralizePoppedSlots();
+				_poppedColors.Clear();
 			}
 			else if (popContext.IsHostBomb())
 			{
-				for (int i = 0; i < _colors.Length; i++)
-				{
-					var c = _colors[i];
-
-					if (c != TokenColor.All)
-					{
-						_colors[i] = TokenColor.All;
-						UpdateSprites();
-						break;
-					}
-				}
-			}
+				NeutralizeFirstColoredSlot();
+			}
+		}
+
+		/// <summary>
+		/// Turns every slot neutral whose colour popped beside this token.
+		/// </summary>
+		private void NeutralizePoppedSlots()
+		{
+			var isChanged = false;
+
+			for (int i = 0; i < _colors.Length; i++)
+			{
+				if (!IsFinishedByNeighbour(_colors[i]))
+					continue;
+
+				_colors[i] = TokenColor.All;
+				isChanged = true;
+			}
+
+			if (isChanged)
+				UpdateSprites();
+		}
+
+		/// <summary>
+		/// The bomb step: only the first slot that is still coloured turns neutral.
+		/// </summary>
+		private void NeutralizeFirstColoredSlot()
+		{
+			var index = System.Array.FindIndex(_colors, IsColoredSlot);
+
+			if (index < 0)
+				return;
+
+			_colors[index] = TokenColor.All;
+			UpdateSprites();
 		}
 
 
@@ -147,26 +181,29 @@
 		{
 			get
 			{
-				// Needs exactly three neutral slots, plus either a neighbour colour still present
-				// in a slot or a host bomb. For example, [All, All, All, X] with a neighbour of
-				// colour X gives true.
-				var c = _colors.Count(color => color == TokenColor.All);
-
-				if (c != 3)
+				// The popped neighbours must cover every slot that is still coloured, or a host
+				// bomb must finish the only one left. For example, [All, All, X, Y] with
+				// neighbours of colours X and Y gives true, and with X alone gives false.
+				var colored = _colors.Count(color => IsColoredSlot(color));
+
+				if (colored == 0)
 					return false;
 
-				if (c >= 4)
+				var finished = _colors.Count(color => IsFinishedByNeighbour(color));
+
+				if (finished == colored)
 					return true;
 
-				var result = _token != null && _colors.Any(color => color == _token.Color);
-
-				return result || popContext.IsHostBomb();
+				return colored == 1 && popContext.IsHostBomb();
 			}
 		}
 
 		public override void Clear()
 		{
 			base.Clear();
+
+			// A reused token must not count neighbours from before it was cleared.
+			_poppedColors.Clear();
 
 			if (Core.colors < 4)
 			{
